Domain messages often have to carry live values such as a record count, a table name or an assembly path. The domain resource manager can only hand back a fixed text, so every caller must fetch the text and run its own string formatting, and callers may format with different cultures. Numeric ids, string keys and lookups through the shared instance should all accept values to fill into the text. Formatting should follow the culture the manager already uses. A missing resource should still come back as null, as it does now.

Right now there are three lookups. The two static ones, GetString(int) and GetString(string), look up a key in _resourceManager with the stored _cultureInfo. The instance GetString(object) calls ToString on the key and does the same lookup. Each returns the raw resource text or null. None of them can put values into the text. Messages such as the retrieving-from-table slogan read as if they need a table name. The status texts sent through SendInfoEventToInterface would also read better with counts in them. Callers can only get that by calling string.Format themselves. Each caller then picks its own culture, and each has to handle the null a missing resource returns, or string.Format throws ArgumentNullException.

I want formatting overloads that sit next to the lookups they extend: an int-key form, a string-key form and an instance object-key form, each taking params object[] after the key. All three do the lookup through the existing overload and hand the result to one private helper. Keeping a single helper means the culture choice and the null handling live in one place. The alternative is a single GetFormatted method taking object. That would lose the int and string static overloads the domain classes call today. It would also push boxing and ToString onto every path, so I keep the shapes the class already has.

The culture for formatting is _cultureInfo when it is set. Otherwise it is CultureInfo.CurrentCulture, which mirrors how a null culture makes the ResourceManager fall back to the thread's UI culture. DomainsManager stores the thread's CurrentCulture through SetCultureInfo, so in practice numbers and dates come out in that culture. The helper returns the text unchanged when the lookup gives null, when args is null, or when args is empty. So a missing resource still yields null instead of an exception. A text that contains literal braces but is fetched with no arguments is also never passed to string.Format, so it cannot throw a FormatException.

Overload resolution needs care, because every existing call must keep binding where it binds today. A call such as GetString(2500) or GetString("keyDriverError") fits both the plain method in its normal form and the params method in its expanded form. C# prefers the normal form, so those calls are unchanged. Inside the new methods, GetString(key) binds the same way, to the plain lookup. The instance call this.DomainResourceManager.GetString(5000) already compiles against a mix of static and instance overloads. The new instance overload follows the same pattern, so it should compile under the same rules. GetString(5000, null) binds to the params form with a null array, and the helper returns the bare text.

An example: suppose resource "5400" holds the text "Loading {0} records". Today GetString(5400) returns "Loading {0} records", and a caller wanting a count has to format it itself. Under the new lines GetString(5400, 12) returns "Loading 12 records". GetString(5400) alone still returns "Loading {0} records" untouched. For a key with no resource, GetString("nope", 3) returns null, whereas a caller's own string.Format on that null would throw.

Tests should pin down a few things: that the single-argument overloads still return exactly what they return now, including null for a missing key; that arguments are placed by index and formatted with the stored culture, for example a decimal under a culture that uses a comma separator; that with no stored culture the thread's current culture applies; and that an empty or null argument array leaves the resource text alone, braces included.

@@ -22,14 +22,36 @@
 			// Numeric ids are looked up by their decimal text, for example 5400 becomes "5400".
 			return _resourceManager.GetString(key.ToString(), _cultureInfo);
 		}
+		public static string GetString(int key, params object[] args) {
+			// Same lookup as GetString(int); the arguments then fill the {0}, {1}... placeholders.
+			return FormatResource(GetString(key), args);
+		}
 		public static string GetString(string key) {
 			return _resourceManager.GetString(key, _cultureInfo);
+		}
+		public static string GetString(string key, params object[] args) {
+			return FormatResource(GetString(key), args);
+		}
+		/// <summary>
+		/// Fills a looked-up text with arguments, formatting numbers and dates with the stored
+		/// culture, or with the thread's current culture while none is stored. A missing resource
+		/// stays null as with the plain lookups, and no arguments leave the text untouched.
+		/// </summary>
+		private static string FormatResource(string format, object[] args) {
+			if (format == null || args == null || args.Length == 0) {
+				return format;
+			}
+			return string.Format(_cultureInfo ?? CultureInfo.CurrentCulture, format, args);
 		}
 		// instance access (ChildBaseDamain.DomainResourceManager): key is a numeric id or a string key
 		public string GetString(object key) {
 			// Accepts either an int id or a string key through ToString; a null key throws
 			// NullReferenceException.
 			return _resourceManager.GetString(key.ToString(), _cultureInfo);
+		}
+		public string GetString(object key, params object[] args) {
+			// Same lookup as GetString(object), then formatted like the static overloads.
+			return FormatResource(GetString(key), args);
 		}
 
 		public const string serverError = "DomainResourceManager.serverError";
